A ServerConfig builds a full graph of sections and keyed entries from the server message, but none of it can be read from outside. Callers can only go back to the raw message, so the wrappers serve nobody. Make every singleton section readable, and let callers fetch any keyed entry by its id or go through all entries of a list. An unknown or null id should give null. What is read must match the latest populated message: today a section missing from a later message keeps its old wrapper, and it should become null instead. Existing construction and the public message field must keep working.

The class does a fair amount of work to build its graph and then keeps all of it to itself. The section wrappers sit in private fields such as _warConfig and _crmConfig, and the keyed wrappers sit in private dictionaries such as priceTiersById. The class is not partial and has no member that hands any of them out, so once Populate returns, the result is unreachable. What remains useful from outside is serverConfigTO, the raw message that went in.

That also undercuts the two-pass design. The comment above the second pass says it begins only when every wrapper exists and every dictionary is complete, which is exactly the guarantee a wrapper needs to resolve a reference to another entry. Each wrapper is given this object as its root for that purpose, presumably, yet the root offers nothing to look up. The ordering is paid for and nobody can benefit from it.

The need splits into three kinds of read. A singleton section is simply present or absent, so a read-only property fits. A keyed entry is naturally asked for by id. Some lists are probably also searched by something other than their id, since names like resourceScalingLookups and priceTiers suggest tables where a caller wants the row matching some other value, so being able to go through all entries matters as well.

I give each section a property named after its message field, so the wrapper for serverConfigTO.warConfig is read as warConfig. Lower-case public names match the existing public field serverConfigTO, and they avoid a property spelled exactly like its type, which is legal in C# but awkward to read beside calls like WarConfig.CreateStub. The properties have getters only, because Populate should stay the one place that assigns these fields.

For the keyed lists I prefer a method per list over making the dictionaries public. A public dictionary lets any caller add, replace or remove an entry and so quietly break the agreement between graph and message. It would also make every caller decide between the indexer, which throws on a missing key, and TryGetValue. With methods like GetPriceTier and GetCrmGiftRestriction the answer for a missing entry is decided once.

That answer is null, in line with how an absent section already appears. All sixteen lookup methods go through one small generic helper, FindById, so they cannot drift apart. It treats a null id as a miss as well. TryGetValue would throw ArgumentNullException for a null key, but no entry can be stored under null because the dictionary indexer refuses it, so reporting that nothing matches is accurate. A wrapper following a reference that was never set then needs no check of its own.

For going through a list, each dictionary gets a property returning its Values as IEnumerable. Nothing is copied, and the value collection refuses additions even if someone casts it back to a collection. I avoid promising an order, because Dictionary does not specify one. A caller that depends on the order of the message can still read the list on serverConfigTO, and the comment should say plainly that order is not guaranteed.

Opening the graph to readers exposes a flaw that has been harmless so far only because nobody could see it. In the first pass a section field is assigned only when the message carries that section. On a new object that is fine, since the field starts as null. Populate is public, though, and can be called again, and the dictionaries are rebuilt every time while the section fields are not. After a second call, the two halves of the graph can describe different messages.

Take a first message with a warConfig section and a second one without it. Under the present lines the second call skips the assignment, so _warConfig still holds the wrapper from the first message. The second pass then sees a non-null field and calls _warConfig.Populate(serverConfigTO.warConfig) with null. Depending on that wrapper, this probably either throws or leaves it alive around a null message. Neither is something a warConfig property should expose.

With the new first pass, each section field is always assigned: the result of CreateStub when the section is present, null when it is not. For the same two messages, _warConfig becomes null during the second call, the existing check in the second pass skips it, and warConfig reads as null. The comment saying each section is populated with the message its wrapper was created from then holds on every call, not just the first. I could instead clear all nine fields first and keep the conditional assignments, but one statement per section keeps the rule where it applies.

The keyed side already rebuilds correctly, so its filling stays as it is. Suppose the price tiers are one with id "a" and tier 1 and one with id "a" and tier 2. The indexer lets the later overwrite the earlier, so the dictionary has a single wrapper. GetPriceTier("a") returns it, priceTiers yields it once, and GetPriceTier("b") returns null. Today none of those questions can be put to a ServerConfig at all. I do not try to report duplicates here; that would change what loading does, and the request is about reading.

Timing deserves care, since wrappers can now call back into the root. While the second pass runs, every dictionary is complete, so a lookup from inside a wrapper's Populate finds any entry the message contains. The entry it finds may not have had its own Populate call yet, because the pass goes through sections and lists in turn. A comment at the start of that pass should record this, so that nobody relies on the deeper state of another wrapper at that point.

Existing use is undisturbed. The handle in the other project constructs the object with new ServerConfig(to) and reads config.serverConfigTO, and both the constructor and that field keep their form. EnvironmentBool receives a ServerConfig as its root parameter, which still fits. The one behaviour an existing caller could notice is the section reset on a repeated Populate. The new public signatures do need the wrapper types to be public, which they probably all are, but that still has to be confirmed by building.

Tests should pin down four things. A config built from a null message gives null for every section, null for any id and an empty sequence for every list. A populated one returns the wrapper for a known id and null for both an unknown and a null id. Two entries sharing an id yield one wrapper. Finally, populating with a warConfig and then with a message lacking it leaves warConfig null without throwing, while a third message carrying it again brings back a wrapper. A check that each of the sixteen lookups reads its own dictionary is worth having too, as similar names invite a slip.

@@ -5,6 +5,8 @@
  * each keyed list, storing the list wrappers in dictionaries by their id. The second pass walks
  * the same sections and lists again and calls Populate on each stored wrapper. Every wrapper gets
  * this object as its root, and the second pass starts only after all dictionaries are filled.
+ * The graph is read through one property per singleton section, and through one property and one
+ * lookup method per keyed list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,22 @@
 		
 		/// <summary>
 		/// The message must not be null, because its fields are read at once. Each call rebuilds
-		/// all keyed dictionaries from scratch.
+		/// all section wrappers and all keyed dictionaries from scratch, so the properties and
+		/// lookups never return a wrapper that belongs to an earlier message.
 		/// </summary>
 		public void Populate(ServerConfigTO serverConfigTO) {
 			this.serverConfigTO = serverConfigTO;
 			// First pass, singleton sections: a section missing from the message creates no
-			// wrapper, so on a fresh object its field stays null.
-			if(serverConfigTO.validationConfig != null) _validationConfig = ValidationConfig.CreateStub(root, serverConfigTO.validationConfig);
-			if(serverConfigTO.matchMakingConfig != null) _matchMakingConfig = MatchMakingConfig.CreateStub(root, serverConfigTO.matchMakingConfig);
-			if(serverConfigTO.warConfig != null) _warConfig = WarConfig.CreateStub(root, serverConfigTO.warConfig);
-			if(serverConfigTO.features != null) _features = Features.CreateStub(root, serverConfigTO.features);
-			if(serverConfigTO.systemConfig != null) _systemConfig = SystemConfig.CreateStub(root, serverConfigTO.systemConfig);
-			if(serverConfigTO.battleValidator != null) _battleValidator = BattleValidatorConfig.CreateStub(root, serverConfigTO.battleValidator);
-			if(serverConfigTO.allianceRecommendationConfig != null) _allianceRecommendationConfig = AllianceRecommendationConfig.CreateStub(root, serverConfigTO.allianceRecommendationConfig);
-			if(serverConfigTO.cacheConfig != null) _cacheConfig = CacheConfig.CreateStub(root, serverConfigTO.cacheConfig);
-			if(serverConfigTO.crmConfig != null) _crmConfig = CrmConfig.CreateStub(root, serverConfigTO.crmConfig);
+			// wrapper and resets its field to null, also when an earlier message had filled it.
+			_validationConfig = serverConfigTO.validationConfig != null ? ValidationConfig.CreateStub(root, serverConfigTO.validationConfig) : null;
+			_matchMakingConfig = serverConfigTO.matchMakingConfig != null ? MatchMakingConfig.CreateStub(root, serverConfigTO.matchMakingConfig) : null;
+			_warConfig = serverConfigTO.warConfig != null ? WarConfig.CreateStub(root, serverConfigTO.warConfig) : null;
+			_features = serverConfigTO.features != null ? Features.CreateStub(root, serverConfigTO.features) : null;
+			_systemConfig = serverConfigTO.systemConfig != null ? SystemConfig.CreateStub(root, serverConfigTO.systemConfig) : null;
+			_battleValidator = serverConfigTO.battleValidator != null ? BattleValidatorConfig.CreateStub(root, serverConfigTO.battleValidator) : null;
+			_allianceRecommendationConfig = serverConfigTO.allianceRecommendationConfig != null ? AllianceRecommendationConfig.CreateStub(root, serverConfigTO.allianceRecommendationConfig) : null;
+			_cacheConfig = serverConfigTO.cacheConfig != null ? CacheConfig.CreateStub(root, serverConfigTO.cacheConfig) : null;
+			_crmConfig = serverConfigTO.crmConfig != null ? CrmConfig.CreateStub(root, serverConfigTO.crmConfig) : null;
 
 			// Each dictionary is sized to its list's Count up front. Assigning through the indexer
 			// means a duplicate id overwrites the earlier wrapper instead of throwing, and a null
@@ -92,7 +95,8 @@
 			serverConfigTO.priceTiers.ForEach((value) => priceTiersById[value.id] = PriceTier.CreateStub(this, value));
 			// Second pass: it starts only once every first-pass wrapper exists and every
 			// dictionary is complete. Each section is populated with the same message its wrapper
-			// was created from.
+			// was created from. From here on a wrapper's Populate can find any other wrapper
+			// through its root, but the wrapper it finds may not have been populated itself yet.
 			if(_validationConfig != null) _validationConfig.Populate(serverConfigTO.validationConfig);
 			if(_matchMakingConfig != null) _matchMakingConfig.Populate(serverConfigTO.matchMakingConfig);
 			if(_warConfig != null) _warConfig.Populate(serverConfigTO.warConfig);
@@ -126,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Wrappers for the singleton sections. Each stays null until a message that carries that
-		/// section is populated.
+		/// Wrappers for the singleton sections. Each is null unless the message last given to
+		/// Populate carries that section.
 		/// </summary>
 		private ValidationConfig _validationConfig;
 		private MatchMakingConfig _matchMakingConfig;
@@ -138,6 +142,20 @@
 		private AllianceRecommendationConfig _allianceRecommendationConfig;
 		private CacheConfig _cacheConfig;
 		private CrmConfig _crmConfig;
+
+		/// <summary>
+		/// Read access to the singleton sections, named after their message fields. A section that
+		/// the current message does not carry reads as null.
+		/// </summary>
+		public ValidationConfig validationConfig { get { return _validationConfig; } }
+		public MatchMakingConfig matchMakingConfig { get { return _matchMakingConfig; } }
+		public WarConfig warConfig { get { return _warConfig; } }
+		public Features features { get { return _features; } }
+		public SystemConfig systemConfig { get { return _systemConfig; } }
+		public BattleValidatorConfig battleValidator { get { return _battleValidator; } }
+		public AllianceRecommendationConfig allianceRecommendationConfig { get { return _allianceRecommendationConfig; } }
+		public CacheConfig cacheConfig { get { return _cacheConfig; } }
+		public CrmConfig crmConfig { get { return _crmConfig; } }
 
 		/// <summary>
 		/// Keyed wrappers, one dictionary per repeated list in the message. The initializers give
@@ -160,5 +178,56 @@
 		private Dictionary<string, CrmGiftRestriction> crmGiftRestrictionsById = new Dictionary<string, CrmGiftRestriction>();
 		private Dictionary<string, ResourceScalingLookup> resourceScalingLookupsById = new Dictionary<string, ResourceScalingLookup>();
 		private Dictionary<string, PriceTier> priceTiersById = new Dictionary<string, PriceTier>();
+
+		/// <summary>
+		/// All wrappers of each keyed list, one per distinct id. The order is not guaranteed to be
+		/// the order of the message; read the list on serverConfigTO where that matters.
+		/// </summary>
+		public IEnumerable<FakePlayerTroopConfig> fakePlayerTroops { get { return fakePlayerTroopsById.Values; } }
+		public IEnumerable<ChestConfig> chests { get { return chestsById.Values; } }
+		public IEnumerable<RewardSet> rewardSets { get { return rewardSetsById.Values; } }
+		public IEnumerable<MatchMakingCampaignMatch> campaignMatchMatchings { get { return campaignMatchMatchingsById.Values; } }
+		public IEnumerable<BattleRewardChest> battleRewardChests { get { return battleRewardChestsById.Values; } }
+		public IEnumerable<ShardConfig> shardConfigs { get { return shardConfigsById.Values; } }
+		public IEnumerable<MatchingLookup> matchingLookups { get { return matchingLookupsById.Values; } }
+		public IEnumerable<MatchingOffensiveSkillModifierLookup> matchingOffensiveSkillModifierLookups { get { return matchingOffensiveSkillModifierLookupsById.Values; } }
+		public IEnumerable<MatchingDefensiveSkillModifierLookup> matchingDefensiveSkillModifierLookups { get { return matchingDefensiveSkillModifierLookupsById.Values; } }
+		public IEnumerable<MatchingSkillTransferKLookup> matchingSkillTransferKLookups { get { return matchingSkillTransferKLookupsById.Values; } }
+		public IEnumerable<HonourLookup> honourLookups { get { return honourLookupsById.Values; } }
+		public IEnumerable<PromoCodeReward> promoCodeRewards { get { return promoCodeRewardsById.Values; } }
+		public IEnumerable<TroopMigration> troopMigrations { get { return troopMigrationsById.Values; } }
+		public IEnumerable<CrmGiftRestriction> crmGiftRestrictions { get { return crmGiftRestrictionsById.Values; } }
+		public IEnumerable<ResourceScalingLookup> resourceScalingLookups { get { return resourceScalingLookupsById.Values; } }
+		public IEnumerable<PriceTier> priceTiers { get { return priceTiersById.Values; } }
+
+		/// <summary>
+		/// Lookups by id, one per keyed list. Each returns null when the current message has no
+		/// entry with that id, and also when the id itself is null.
+		/// </summary>
+		public FakePlayerTroopConfig GetFakePlayerTroop(string id) { return FindById(fakePlayerTroopsById, id); }
+		public ChestConfig GetChest(string id) { return FindById(chestsById, id); }
+		public RewardSet GetRewardSet(string id) { return FindById(rewardSetsById, id); }
+		public MatchMakingCampaignMatch GetCampaignMatchMatching(string id) { return FindById(campaignMatchMatchingsById, id); }
+		public BattleRewardChest GetBattleRewardChest(string id) { return FindById(battleRewardChestsById, id); }
+		public ShardConfig GetShardConfig(string id) { return FindById(shardConfigsById, id); }
+		public MatchingLookup GetMatchingLookup(string id) { return FindById(matchingLookupsById, id); }
+		public MatchingOffensiveSkillModifierLookup GetMatchingOffensiveSkillModifierLookup(string id) { return FindById(matchingOffensiveSkillModifierLookupsById, id); }
+		public MatchingDefensiveSkillModifierLookup GetMatchingDefensiveSkillModifierLookup(string id) { return FindById(matchingDefensiveSkillModifierLookupsById, id); }
+		public MatchingSkillTransferKLookup GetMatchingSkillTransferKLookup(string id) { return FindById(matchingSkillTransferKLookupsById, id); }
+		public HonourLookup GetHonourLookup(string id) { return FindById(honourLookupsById, id); }
+		public PromoCodeReward GetPromoCodeReward(string id) { return FindById(promoCodeRewardsById, id); }
+		public TroopMigration GetTroopMigration(string id) { return FindById(troopMigrationsById, id); }
+		public CrmGiftRestriction GetCrmGiftRestriction(string id) { return FindById(crmGiftRestrictionsById, id); }
+		public ResourceScalingLookup GetResourceScalingLookup(string id) { return FindById(resourceScalingLookupsById, id); }
+		public PriceTier GetPriceTier(string id) { return FindById(priceTiersById, id); }
+
+		/// <summary>
+		/// No entry is ever stored under a null id, so a null id is a miss like any unknown one.
+		/// </summary>
+		private static T FindById<T>(Dictionary<string, T> wrappersById, string id) {
+			T wrapper = default(T);
+			if(id != null) wrappersById.TryGetValue(id, out wrapper);
+			return wrapper;
+		}
 	}
 }
